Objects that a script defines are sometimes tied to the wrong database in autocomplete. A table created as Archive.dbo.Orders gets the description of whatever database the block is using, and later loses the name Archive as well, as if it belonged to the block. A use statement met while a block is processed changes the current name but keeps the previous database's description. We want each object's database name and description to always refer to the same database, and a database written in the object's own name to win over the block's database and survive connection changes.

The state behind all this is three separate fields: m_currentDatabase for the name, m_currentDbDescription for the description and m_currentDatabaseIsDefaultTabDatabase for whether the name came from the connection. They only mean something together, yet nothing forces them to move together. BeginProcessGoBlock sets all three. ProcessUseDatabaseDeclaration sets two and leaves the description as it was. That is the first fault, and it comes straight from the shape of the state.

The second fault is in InitializeScriptObject. It copies the database part of the object's name, falls back to the current name if that part is empty, and then assigns m_currentDbDescription whichever way it went. So an object that names its own database ends up with that name next to the description of a different one. The fallback is conditional for the name and unconditional for the description.

The third fault is in AddScriptObjects. It resolves one database for the block and writes the flag, description and name onto every global object that GoBlockChangesTracker.IsInRange accepts. It never asks whether the object already says where it lives. An object with a three-part name is therefore overwritten with the block's database, and if there is no use declaration it is also flagged as belonging to the connection's default.

An example makes this concrete. Take a connection whose default database is Sales and a block holding create table Archive.dbo.Orders. Under the present lines InitializeScriptObject gives DatabaseName Archive and the description of Sales. If the object is in range in AddScriptObjects, it then becomes DatabaseName Sales, description of Sales, IsDefaultDatabase true. Switch the connection to one whose default is HR, and ProcessChangeConnection moves it to HR. With the new lines it gets Archive and Archive's description, or a null description if the connection knows none, with the flag false. AddScriptObjects then leaves it alone, and so does the connection change.

The use statement is simpler. Suppose the block starts on Sales and the walk then reports a use of HR. Today the current name becomes HR while the description stays that of Sales, so a bare create table T processed next is labelled HR and described as Sales until something rebinds it. Afterwards the name and description are both looked up for HR, and T gets both.

I could patch the two assignments individually: refresh the description in ProcessUseDatabaseDeclaration and add a branch in InitializeScriptObject. That fixes the symptoms but leaves the same lookup with the same rule, where the description's name replaces the written one, spelled out in several methods. I prefer a small private DatabaseBinding that holds name, description and flag, is immutable, and is the only thing that writes them onto a ScriptObject. Two helpers build it, one for the connection's default database and one for a named database. Half-updated state then stops being expressible.

The helpers keep the rules the present code has. For the default database, the description's name is used, or an empty name if there is no description. For a named one, the description's name replaces the name as written, and the written name stays if the connection has no description. BeginProcessGoBlock still picks the default when the use lookup gives an empty string. One small difference is that a null from that lookup, with no default description either, now ends up as an empty string.

Protecting the three-part names in AddScriptObjects needs a way to recognise them later. IsDefaultDatabase cannot do it: it is false both for an object under a use declaration, which should follow that declaration when it changes, and for one that names its own database, which should not. Comparing names does not work either, because a differing name is exactly what an edited use statement produces on objects that must be rebound.

So I remember those objects on the tab. A plain set would keep every object from every earlier parse alive, and would depend on how ScriptObject defines equality while its properties change. ConditionalWeakTable fits better: it compares keys by reference, does not keep them alive, and is safe to use from more than one thread. The value stored is the database part as written, though only its presence matters here. This relies on the global collection holding the same instances that InitializeScriptObject fills, which is probably so given that the rebind loop mutates them in place, but I still have to check it.

The refilter at the end of AddScriptObjects needs care. Today it runs as soon as one object is in range. If I counted only rebound objects, a block holding nothing but Archive.dbo.Orders would no longer cause a refilter, and I have no reason to think that is safe. I keep isChanged set for any object in range and skip only the rebinding, so the data source is refreshed just as often as now.

There are effects a consumer will notice. An object naming its own database may now have a null description where it used to have the block's. Null is already a possible value when the connection has no description, so readers should cope, and it is honest: we know nothing about that database. Its name, and the name taken from a use statement during the walk, also take the spelling of the description when there is one, as names resolved at the start of a block already do. The tab's ScriptObjects collection is read elsewhere by count and index, and I leave its type and contents alone.

In ProcessChangeConnection the rule stays as its comment puts it: objects tied to an explicit database keep their binding, and default-database objects move to the new default. What changes is that three-part names now really fall under the first half. They therefore keep the description found on the earlier connection, as objects under a use declaration already do. Looking those up again on a switch is a separate question, because it would mean more lookups around the lock on GlobalScriptContext.

The extra cost is one GetDatabaseDescription call per object that carries a database part and one per use statement met during the walk. It is the same call the block start already makes, so I expect it to be acceptable on that path. Objects with bare names cost no additional lookup, since they reuse the current binding.

Tests should pin down four things. A bare name in a block without use gets the default name, description and a true flag. Archive.dbo.Orders keeps Archive, with Archive's description or null, after AddScriptObjects and after a connection change. A use met in the middle of the walk gives the next bare name a matching name and description. And changing a use declaration still rebinds the bare names in its range while leaving a three-part name next to them untouched.

@@ -10,6 +10,7 @@
  * and additional data sources.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using SelsaRen.Common.Formatting.Autocomplete.Helpers;
 using SelsaRen.Common.Formatting.Autocomplete.Helpers.Columns;
 using SelsaRen.Common.Formatting.Autocomplete.Types;
@@ -32,10 +33,10 @@
     internal class AutoCompleteTab2 : BaseAutoCompleteTab
     {
         /// <summary>
-        /// Database description in effect for the current go block, copied onto every script object
-        /// built afterwards; it may be null when the connection has no description.
-        /// </summary>
-        private DbDescription m_currentDbDescription;
+        /// Database in effect at the current point of the go block, given to objects whose name
+        /// carries no database part; its description is null when the connection has none.
+        /// </summary>
+        private DatabaseBinding m_currentDatabase = new DatabaseBinding(string.Empty, null, true);
         /// <summary>
         /// Queues connection strings so ProcessChangeConnection runs on its own worker rather than
         /// on the caller's thread.
@@ -49,15 +50,11 @@
         private Parser m_parser;
         private readonly ScriptObjectsDataSource m_scriptDataSource = new ScriptObjectsDataSource();
         /// <summary>
-        /// Database name given to objects whose name carries no database part.
-        /// </summary>
-        private string m_currentDatabase = string.Empty;
-        /// <summary>
-        /// True when m_currentDatabase came from the connection's default rather than from a use
-        /// declaration; copied into IsDefaultDatabase so connection changes can rebind those
-        /// objects.
-        /// </summary>
-        private bool m_currentDatabaseIsDefaultTabDatabase = true;
+        /// Objects whose own name carries a database part, with that part as written. It outranks
+        /// the block's database, so AddScriptObjects does not rebind them. The keys are weak, so
+        /// objects dropped from the script are not kept alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<ScriptObject, string> m_ownDatabaseObjects = new ConditionalWeakTable<ScriptObject, string>();
         /// <summary>
         /// A create token is only re-parsed when its position is greater than this location's
         /// position, so tokens inside an already parsed schema statement are skipped.
@@ -111,32 +108,10 @@
 
             // An empty result is treated as no use declaration, and the connection's default
             // database is looked up instead.
-            m_currentDatabase = InternalGetUseDatabaseWithLock(GetBaseLocation());
-            m_currentDatabaseIsDefaultTabDatabase = false;
-
-            if (string.IsNullOrEmpty(m_currentDatabase))
-            {
-                m_currentDatabaseIsDefaultTabDatabase = true;
-                var databaseDescription = AutoComplete.DatabaseConnectionManager.GetDatabaseDescription(CurrentConnection, string.Empty);
-                if (databaseDescription != null)
-                {
-                    // When a description is found, its name replaces the empty name. Otherwise
-                    // m_currentDatabase stays empty and m_currentDbDescription is set to null.
-                    m_currentDatabase = databaseDescription.Name;
-                }
-
-                m_currentDbDescription = databaseDescription;
-            }
-            else
-            {
-                m_currentDbDescription = AutoComplete.DatabaseConnectionManager.GetDatabaseDescription(CurrentConnection, m_currentDatabase);
-                if (m_currentDbDescription != null)
-                {
-                    // The description's name replaces the name as written in the script. If no
-                    // description is found, the written name is kept.
-                    m_currentDatabase = m_currentDbDescription.Name;
-                }
-            }
+            string useDatabase = InternalGetUseDatabaseWithLock(GetBaseLocation());
+            m_currentDatabase = string.IsNullOrEmpty(useDatabase)
+                ? ResolveDefaultDatabase(CurrentConnection)
+                : ResolveNamedDatabase(CurrentConnection, useDatabase);
         }
 
         protected override void CreateAlterStatementProcess(TerminalEnumerator2 terminalEnumerator)
@@ -246,8 +221,9 @@
         /// </summary>
         protected override void ProcessUseDatabaseDeclaration(string useDatabase)
         {
-            m_currentDatabase = useDatabase;
-            m_currentDatabaseIsDefaultTabDatabase = false;
+            // Name and description are replaced together, so objects that follow the declaration
+            // are not described by the database that was in effect before it.
+            m_currentDatabase = ResolveNamedDatabase(CurrentConnection, useDatabase);
         }
 
         internal override void AddScriptDataSource(IScriptDataSource scriptDataSource)
@@ -275,49 +251,37 @@
             // the block runs under the connection's default database.
             var declaration = GlobalScriptContext.Databases.FindItemBefore(ScriptContext.Block.EndLocation);
 
-            bool isDefaultDatabase;
-            string databaseName = string.Empty;
-            DbDescription databaseDescription;
+            DatabaseBinding database;
             SyntaxHighlighting.Location databaseLocation;
 
             //if default script database
             if (declaration == null)
             {
-                isDefaultDatabase = true;
-                databaseDescription = AutoComplete.DatabaseConnectionManager.GetDatabaseDescription(CurrentConnection, string.Empty);
-                if (databaseDescription != null)
-                {
-                    databaseName = databaseDescription.Name;
-                }
+                database = ResolveDefaultDatabase(CurrentConnection);
                 // With no declaration, a location at int.MaxValue stands in for the declaration
                 // position in the range check below.
                 databaseLocation = new SyntaxHighlighting.Location(int.MaxValue, int.MaxValue, int.MaxValue);
             }
             else
             {
-                isDefaultDatabase = false;
-                // The declared name is kept as written unless the connection knows a description
-                // for it, in which case the description's name is used.
-                databaseName = declaration.Name;
-                databaseDescription = AutoComplete.DatabaseConnectionManager.GetDatabaseDescription(CurrentConnection, declaration.Name);
-                if (databaseDescription != null)
-                {
-                    databaseName = databaseDescription.Name;
-                }
+                database = ResolveNamedDatabase(CurrentConnection, declaration.Name);
                 databaseLocation = new SyntaxHighlighting.Location(declaration.Location);
             }
 
             bool isChanged = false;
             // Every global object that IsInRange reports for this block end and declaration
-            // location is rebound to the resolved database. The data source is refiltered only
-            // when at least one object changed.
+            // location is rebound to the resolved database, unless its own name carries a database
+            // part. The data source is refiltered only when at least one object is in range.
             foreach (ScriptObject scriptObject in GlobalScriptContext.Objects)
             {
                 if (GoBlockChangesTracker.IsInRange(scriptObject.Location, ScriptContext.Block.EndLocation, databaseLocation))
                 {
-                    scriptObject.IsDefaultDatabase = isDefaultDatabase;
-                    scriptObject.DbDescription = databaseDescription;
-                    scriptObject.DatabaseName = databaseName;
+                    string ownDatabase;
+                    if (!m_ownDatabaseObjects.TryGetValue(scriptObject, out ownDatabase))
+                    {
+                        database.ApplyTo(scriptObject);
+                    }
+
                     isChanged = true;
                 }
             }
@@ -460,8 +424,8 @@
         /// <summary>
         /// Fills name parts, falling back to defaultSchema for a missing schema and to
         /// m_currentDatabase for a missing database. For example, a bare name T gets schema dbo and
-        /// the current database, while a name with its own database part keeps it and leaves
-        /// IsDefaultDatabase untouched.
+        /// the current database, while a name with its own database part is bound to that database
+        /// and remembered, so the block's database does not replace it later.
         /// </summary>
         private void InitializeScriptObject(ScriptObject scriptObject, ObjectName objectName, Token statement, string defaultSchema)
         {
@@ -471,17 +435,19 @@
             {
                 scriptObject.SchemaName = defaultSchema;
             }
-            scriptObject.DatabaseName = objectName.DatabaseName;
-            if (string.IsNullOrEmpty(scriptObject.DatabaseName))
-            {
-                scriptObject.DatabaseName = m_currentDatabase;
-                scriptObject.IsDefaultDatabase = m_currentDatabaseIsDefaultTabDatabase;
+            if (string.IsNullOrEmpty(objectName.DatabaseName))
+            {
+                m_currentDatabase.ApplyTo(scriptObject);
+            }
+            else
+            {
+                ResolveNamedDatabase(CurrentConnection, objectName.DatabaseName).ApplyTo(scriptObject);
+                m_ownDatabaseObjects.Add(scriptObject, objectName.DatabaseName);
             }
 
             // The start of the statement is used as the object's location. Select-based objects
             // overwrite this afterwards.
             scriptObject.Location = new SyntaxHighlighting.Location(statement.Location);
-            scriptObject.DbDescription = m_currentDbDescription;
         }
 
         private void ParseStatement(BaseTerminalEnumerator terminalEnumerator)
@@ -508,7 +474,7 @@
             // database name.
             if (string.Equals(newConnectionString, CurrentConnection, System.StringComparison.Ordinal))
             {
-                DbDescription databaseDescription = AutoComplete.DatabaseConnectionManager.GetDatabaseDescription(newConnectionString, string.Empty);
+                DatabaseBinding defaultDatabase = ResolveDefaultDatabase(newConnectionString);
                 // Locked so the object list is not changed while this background worker walks it.
                 lock (GlobalScriptContext)
                 {
@@ -516,12 +482,32 @@
                     {
                         if (item.IsDefaultDatabase)
                         {
-                            item.DbDescription = databaseDescription;
-                            item.DatabaseName = databaseDescription != null ? databaseDescription.Name : string.Empty;
+                            defaultDatabase.ApplyTo(item);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Binding for the connection's default database. The name is empty when the connection has
+        /// no description for it.
+        /// </summary>
+        private DatabaseBinding ResolveDefaultDatabase(string connectionString)
+        {
+            DbDescription description = AutoComplete.DatabaseConnectionManager.GetDatabaseDescription(connectionString, string.Empty);
+            return new DatabaseBinding(description != null ? description.Name : string.Empty, description, true);
+        }
+
+        /// <summary>
+        /// Binding for a database that the script names itself, in a use declaration or in an
+        /// object name. The description's name replaces the name as written; if no description is
+        /// found, the written name is kept.
+        /// </summary>
+        private DatabaseBinding ResolveNamedDatabase(string connectionString, string databaseName)
+        {
+            DbDescription description = AutoComplete.DatabaseConnectionManager.GetDatabaseDescription(connectionString, databaseName);
+            return new DatabaseBinding(description != null ? description.Name : databaseName, description, false);
         }
 
         private ScriptObject ProcessStatement(NonterminalToken statement, string defaultSchema)
@@ -612,5 +598,34 @@
 
             return scriptObject;
         }
+
+        /// <summary>
+        /// Name, description and origin of one database. They are kept in one immutable object so
+        /// that a script object never gets the name of one database and the description of another.
+        /// </summary>
+        private sealed class DatabaseBinding
+        {
+            private readonly string m_name;
+            private readonly DbDescription m_description;
+            /// <summary>
+            /// True when the database is the connection's default rather than one named in the
+            /// script; copied into IsDefaultDatabase so connection changes can rebind the object.
+            /// </summary>
+            private readonly bool m_isDefault;
+
+            public DatabaseBinding(string name, DbDescription description, bool isDefault)
+            {
+                m_name = name;
+                m_description = description;
+                m_isDefault = isDefault;
+            }
+
+            public void ApplyTo(ScriptObject scriptObject)
+            {
+                scriptObject.IsDefaultDatabase = m_isDefault;
+                scriptObject.DbDescription = m_description;
+                scriptObject.DatabaseName = m_name;
+            }
+        }
     }
 }
